When a mod supplies a translation for wording in the game's own code, its numbered placeholders are taken on trust. A text that asks for an argument the game never passes, or has an unclosed brace, still replaces the game's sentence, and the failure only comes later, when the game formats it. One typing slip in a language file can thus break a text that worked before. Such a translation should be passed over for the next older one that works, or else the game's own wording, with a log message naming the text and language at fault.

AddPrefix takes the replacement text, lets TextPlural.Resolve pick the form, puts it where the trimmed literal stood and hands the result to FormattableStringFactory.Create together with the game's arguments. Nothing between those steps looks at the placeholders. Create only stores a format and an array; it does not format anything. So a translation that cannot be formatted goes through the prefix without complaint and becomes the sentence that the game works with.

The catch at the end of AddPrefix looks like protection, but it only covers what is thrown inside the prefix. A bad placeholder is noticed when the sentence is turned into text, which happens after the prefix has returned, probably inside the builder's own Add or soon after it. I have not confirmed how the builder reads the format, but a FormattableString carries an ordinary composite format, so an index past the end of the arguments or a stray brace is an error there by any normal reading.

Take a game sentence "Roll {0} dice" with one argument, and a translation "Würfle {1} Würfel". Under the present lines formattable becomes that translation with a one-element array, and formatting it raises a FormatException outside our reach. Under the new lines the trial formatting raises the same exception inside Fits, the text is passed over, and the player reads either an older set's text or "Roll {0} dice" with its number filled in. The correct "Würfle {0} Würfel" passes the trial and is used exactly as it is now.

For the check I let string.Format do the judging, with an array of nulls as long as the game's argument array. A null argument formats to nothing, so only the shape of the text is tested: indexes, braces and alignment. Format specifiers after a colon are not applied to a null, which is what I want, because the real arguments are boxed game objects whose specifiers I cannot judge here. Scanning for braces by hand would avoid the exception on a bad text, but it would mean restating the rules for doubled braces and alignment, and any slip there would reject good translations. Doubled braces such as "{{0}}" stay acceptable with no arguments at all.

The check has to run on the finished sentence, after the plural form has been resolved. The form depends on the number, so one form of a text may be fine while another has the slip, and only the chosen form matters for this call. Testing the raw value before that would also risk tripping over whatever notation the plural forms use. A null argument array counts as zero arguments, so a text without placeholders still fits. A translation that leaves out one of the game's arguments also still fits, since formatting does not mind unused ones.

Passing over with continue, rather than returning, follows the order the lists already have. Sets go in at the front so that the newest wins, and a broken newest text should not hide a sound older one. If none fits, the loop ends and formattable has not been touched, so the game's wording stands. Both the comment about who wins and the one about the first matching set then need to speak of a text that can be used.

The message goes through CoreLog.Once, because the same sentence may be built over and over. Its id holds the language and the key, so different broken texts each get their line, and it does not hold the sentence, which could vary with the number. The cost is that two mods with the same broken key in the same language probably share one message. I accept that, as the second is not reached once the first is mended. A broken text also costs one caught exception each time it is built.

A test should pin down that an index equal to the argument count is refused while the one below it is accepted, that an unclosed brace is refused, and that doubled braces and omitted arguments pass. With two sets on one literal, a broken newer text should yield the older one, and a lone broken text should leave formattable as it came in.

@@ -12,7 +12,9 @@
 namespace MelsaNex.ModCore;
 
 // Texts a mod registered under "game:<the game's own wording>" and "gamekey:<the key the
-// game uses>", folded into the game's own text the moment it is built.
+// game uses>", folded into the game's own text the moment it is built. A "game:" text whose
+// placeholders do not fit the game's arguments is passed over, so a slip in a mod's language
+// file never breaks a sentence of the game.
 internal static class GameTexts
 {
     // The game's wording, compared exactly as it is written in its own code, with the
@@ -35,8 +37,8 @@
                 // would match it.
                 if (literal.Length == 0) continue;
                 if (!Literals.TryGetValue(literal, out var list)) Literals[literal] = list = new();
-                // Inserted at the front, so the set added last wins among those with a text in the
-                // current language.
+                // Inserted at the front, so the set added last wins among those with a usable text
+                // in the current language.
                 list.Insert(0, (set, key));
             }
             else if (key.StartsWith(TextSet.GameKeyPrefix, StringComparison.Ordinal))
@@ -97,13 +99,45 @@
                 value = TextPlural.Resolve(value, count, i => WholeNumber(arguments, i));
                 // Only the literal's own copy is changed; the white space round it stays.
                 int at = format.IndexOf(text, StringComparison.Ordinal);
+                string sentence = format.Substring(0, at) + value + format.Substring(at + text.Length);
+
+                // A sentence that cannot be formatted with these arguments would fail only later,
+                // in the game's own code, so it is passed over here for the next, older one. With
+                // none left, the game's own wording stays.
+                int passed = arguments == null ? 0 : arguments.Length;
+                if (!Fits(sentence, passed, out string problem))
+                {
+                    CoreLog.Once("texts:placeholders:" + language + ":" + key,
+                        "texts: the text for \"" + key + "\" in language \"" + language
+                        + "\" does not fit the game's arguments (" + passed + " passed) and is not used: " + problem);
+                    continue;
+                }
+
                 formattable = Il2CppSystem.Runtime.CompilerServices.FormattableStringFactory.Create(
-                    format.Substring(0, at) + value + format.Substring(at + text.Length), arguments);
-                // Only the first matching set is used.
+                    sentence, arguments);
+                // Only the first set whose text fits is used.
                 return;
             }
         }
         catch (Exception e) { CoreLog.Once("texts:literal", "texts: translating a text written in the game's code failed: " + e.Message); }
+    }
+
+    // Whether a sentence can be formatted with that many arguments: every placeholder has its
+    // argument and every brace is closed or doubled. Nulls stand in for the arguments, so only
+    // the shape of the sentence is judged, not the format given after a colon.
+    private static bool Fits(string sentence, int arguments, out string problem)
+    {
+        try
+        {
+            _ = string.Format(sentence, new object[arguments]);
+            problem = null;
+            return true;
+        }
+        catch (FormatException e)
+        {
+            problem = e.Message;
+            return false;
+        }
     }
 
     // The value of the game's own argument as a whole number, or null where it is not, so
